Segments with a very small x extent are sampled badly. A line that climbs 100 units while moving a few hundred-thousandths in x comes back as its end point alone, and very short segments lose some of their intermediate points. Every segment with two distinct ends should give nine evenly spaced intermediate points followed by the end point, however short or steep it is, so that callers don't get gaps in a path. Coinciding ends should still give just the end point. Ordinary segments must keep their current points, apart from last-digit rounding on steep ones.

SampleLine divides the segment into tenths and walks from one step past the start towards the end, but it decides when to stop by comparing coordinates rounded to four decimals. That comparison is there for a good reason, which the comment gives: accumulated drift can leave x just short of endX, and a plain less-than would then emit a near-duplicate of the end point. The trouble is that the rounding assumes a scale. It only works while a single step is clearly larger than a ten-thousandth, and nothing in the method guarantees that.

The worst case comes from combining that test with the way the axis is picked. The x branch is taken whenever startX and endX differ at all, so only an exactly vertical segment steps along y. Take (0,0) to (0.00004,100). The step is 0.000004, both x and endX round to 0, the loop condition is false at once, and the result is the single pair (0.00004,100). A line a hundred units long has lost all its intermediate points because it leans by a hair.

A milder form shows up on short segments. From (0,0) to (0.0003,0.0003) the step is 0.00003. The eighth sample, near 0.00024, still rounds below 0.0003, but the ninth, near 0.00027, rounds to 0.0003 and ends the loop. That gives eight samples and the end point, nine pairs where a longer segment gives ten. The y loop uses the same rounded comparison, so a short vertical segment loses points in the same way.

Rounding to more decimals would only move the threshold. A tolerance relative to the extent would work, but it is a roundabout way of expressing something already known: there are ten steps, and the tenth is the end point. So I count instead. A loop running from 1 while below StepCount gives exactly nine samples whatever the coordinates are, and drift can no longer affect how many points come out. The same constant divides the extent, so the step size and the count can't drift apart.

Counting alone would restore the missing samples of the near-vertical line, but not necessarily good ones. The x branch solves for y by dividing by B, which is the x extent with its sign flipped. When B is tiny compared with A, any rounding error in the numerator is magnified by that ratio, and far from the origin the x step can even be too small to change x. The exactly vertical case already avoids this by stepping along y and dividing by A. I extend that rule: step along whichever axis has the larger extent, so the divisor is never the smaller coefficient. Equal extents stay on the x branch, as today.

With both changes the first example has a y extent of 100, so the step is 10. At sampleY 10 the x value is (0 + 0.00004 * 10) / 100, which is 0.000004, and the remaining samples follow up to sampleY 90 before the end point, ten pairs in all. The short example has equal extents, stays on x, and now includes the sample near 0.00027, so it also gives ten pairs. The (0,0) to (10,5) case described in the loop comment still has a step of 1 with x running from 1 to 9, so that comment remains true.

Steep but otherwise ordinary segments now move to the y branch, and that needs to be harmless. Tenths of the y extent and tenths of the x extent mark the same points on a straight line. For (0,0) to (5,10), the first point is x 0.5 and y 1 either way. Only the last digits may differ, because the other coordinate is now the computed one. For segments at least as wide as they are tall, the step is calculated exactly as before, and I leave the loop body alone, so those values should not move.

Coinciding ends need explicit handling now. Today a zero step makes the loop condition false, but a counted loop would run regardless and divide zero by zero. I therefore return the end point early when both extents are zero, which keeps the present result. Non-finite x values at one end would now produce nine meaningless pairs before the end point rather than the end point alone. I don't consider those valid input for a segment. PathParser appends the returned list to its own with AddRange, so extra pairs for the affected segments simply join the path there.

Tests should pin the pair count at ten for the near-vertical line, the short diagonal, a short vertical segment, and reversed versions of each, since the step's sign comes from the direction. They should check the near-vertical samples against expected coordinates within a tolerance, and confirm that the last pair equals the end point exactly. An ordinary shallow segment and an ordinary steep one guard the existing points, and a coinciding pair must still return a single pair without NaN.

@@ -1,7 +1,8 @@
 /*
  * Samples a straight segment. The constructor derives the line's implicit equation, and SampleLine
- * steps by a tenth of the segment's x extent, or its y extent for vertical segments. At each step
- * it solves for the other coordinate and returns a flat x, y list that ends at the end point.
+ * takes ten equal steps along the axis on which the segment extends further. At each step it solves
+ * for the other coordinate and returns a flat x, y list that ends at the end point. Every segment
+ * with two distinct ends gives ten pairs, however short or steep it is.
  */
 namespace App.Math
 {
@@ -11,6 +12,10 @@
 
     internal class LineSampler
     {
+        // Number of equal steps from the start point to the end point; the last step is the end
+        // point itself.
+        private const int StepCount = 10;
+
         private double startX;
         private double endX;
         private double startY;
@@ -40,21 +45,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal List<double> SampleLine()
         {
-            double distance;
+            double distanceX = System.Math.Abs(this.endX - this.startX);
+            double distanceY = System.Math.Abs(this.endY - this.startY);
             double step;
             List<double> points = new List<double>();
-            // A vertical segment has B equal to zero, so it takes the y-stepping branch, which
-            // divides by A instead.
-            if (this.startX != this.endX)
+            // If both points coincide, A and B are both zero and there is nothing to step along,
+            // so only the end point is returned.
+            if ((distanceX == 0.0) && (distanceY == 0.0))
             {
-                distance = System.Math.Abs((double) (this.endX - this.startX));
-                step = (this.startX < this.endX) ? (distance / 10.0) : -(distance / 10.0);
+                points.Add(this.endX);
+                points.Add(this.endY);
+                return points;
+            }
+            // Stepping along the longer axis keeps the divisor the larger of A and B. A vertical
+            // segment has B equal to zero, and a nearly vertical one has a B so small that dividing
+            // by it magnifies rounding errors, so both take the y-stepping branch, which divides by
+            // A instead.
+            if (distanceX >= distanceY)
+            {
+                step = (this.startX < this.endX) ? (distanceX / StepCount) : -(distanceX / StepCount);
                 // The start point is not emitted; sampling begins one step in.
                 double x = this.startX + step;
-                // Comparing values rounded to four decimals ends the loop when floating-point
-                // drift leaves x just short of endX, so no near-duplicate of the end point is
-                // added.
-                while (((System.Math.Round(x, 4) < System.Math.Round(this.endX, 4)) && (this.startX < this.endX)) || ((System.Math.Round(x, 4) > System.Math.Round(this.endX, 4)) && (this.endX < this.startX)))
+                // Counting the steps, rather than comparing x with endX, keeps the number of
+                // samples independent of the segment's size. Floating-point drift in x can neither
+                // drop a sample nor add a near-duplicate of the end point.
+                for (int i = 1; i < StepCount; i++)
                 {
                     // For (0,0) to (10,5), x = 1 gives y = (0 − 5)/−10 = 0.5; x runs from 1 to 9,
                     // then the end point is appended, giving 10 pairs.
@@ -67,12 +82,10 @@
                 points.Add(this.endY);
                 return points;
             }
-            // If both points coincide, step is zero, the loop never runs, and only the end point
-            // is returned.
-            distance = System.Math.Abs(this.endY - this.startY);
-            step = (this.startY < this.endY) ? (distance / 10.0) : -(distance / 10.0);
+            // The y extent is the larger one here, so A is not zero.
+            step = (this.startY < this.endY) ? (distanceY / StepCount) : -(distanceY / StepCount);
             double sampleY = this.startY + step;
-            while (((System.Math.Round(sampleY, 4) < System.Math.Round(this.endY, 4)) && (this.startY < this.endY)) || ((System.Math.Round(sampleY, 4) > System.Math.Round(this.endY, 4)) && (this.endY < this.startY)))
+            for (int i = 1; i < StepCount; i++)
             {
                 double sampleX = (this.coefficientC - (this.coefficientB * sampleY)) / this.coefficientA;
                 points.Add(sampleX);
